When a ProxyInteractionResponse switches to another target, it takes every started and ended subscriber of the old response along, including those that subscribed to that response directly or through another proxy. They stop hearing the object they asked about and start hearing a different one, which is wrong for transient targets such as patrons. Subscribing to a proxy should follow whatever it currently resolves to, and subscribing to a response should stay with that response. The proxy's events therefore become separate from the target's, and it is fine if a proxy's subscribers run together as one group.

The trouble sits in how ResolveInteractionResponse hands events over. It copies the actions in the proxy's InteractionStarted and InteractionEnded, adds them to the new response's events, and then assigns the new response's event objects to the proxy's own members. After the first resolution the proxy no longer has events of its own: its InteractionStarted is literally the target's InteractionStarted.

That sharing is harmless while the target never changes. It goes wrong on the second resolution, because the copy taken at the top of the method is then a copy of everything on the old target's event. The method cannot tell an action that came in through the proxy from one that some other code put on the target directly, so it removes them all from the old response and adds them all to the new one.

A concrete case makes it plain. Say response A has its own subscriber x, response B has its own subscriber y, and p is subscribed to the proxy. Resolving to A leaves A's started event with x and p, and the proxy sharing that event. When the proxy moves to B, the copied list is x and p; both are removed from A and added to B. A now has nobody listening, and B has y, x and p. If A starts an interaction, x is not told; if B starts one, x is told about the wrong object.

Two proxies on one target suffer in the same way. With p1 on the first proxy and p2 on the second, both resolved to A, the shared event holds p1 and p2. If the first proxy moves to B, both go with it. The second proxy still caches A, yet p2 now fires for B and is silent for A. Nothing in the second proxy notices, since its event member still points at A's event, which is now empty.

The switch happens only when _fetchResponseOnEachAccess is set and the cached response is neither running nor locked. The comment on that flag names patrons as the reason it exists, so the broken path is exactly the one the flag is meant to serve. It also runs inside a property getter, so reading something as innocent as the proxy's state can rearrange another object's subscribers.

I want the proxy to keep its own two events for good and to place exactly one action per event on whichever response it has resolved. Those actions, RelayInteractionStarted and RelayInteractionEnded, run whatever is subscribed to the proxy at that moment. Switching then means taking two known actions off the old response and putting them on the new one, with no need to look at anyone else's.

Replaying the first case: the proxy's event holds p throughout. On resolving to A, A holds x and the relay. On moving to B, the relay leaves A, so A holds x, and B holds y and the relay. A starting an interaction calls x. B starting one calls y and then, through the relay, p. In the two-proxy case A keeps the second proxy's relay when the first one leaves, so p2 goes on hearing A.

The smaller alternative is to keep sharing the event object and remember which actions were on the proxy before it resolved. That fails for anyone who subscribes later, because a late subscriber adds to the shared event, where its origin is lost again. Tracking it would need a hook on every subscription, and the event type is used here only through AddAction, RemoveAction and _actions. Keeping separate events avoids the question altogether.

The proxy has to run its subscribers itself, so I need a way to raise its events. I do not want to guess at a raising method on the event type, but the code already walks _actions as a sequence of System.Action, and that is enough: RunActions goes over the list and calls each one. It does so over the result of CopyActions, because a callback may well unsubscribe itself or cause a new subscription, and changing a collection while enumerating it would probably throw. The price is that an action removed by an earlier callback in the same round still gets that one call.

Removal relies on RemoveAction matching by delegate equality. Passing the method group creates a new System.Action each time, but two delegates on the same instance and method compare equal, so a normal list or set finds it. I expect the event type to store its actions that way; it is still worth checking that it does not compare by reference. The relay is added once per resolution, and the getter resolves again only when the fetched response differs from the cached one, so a response should not collect duplicates.

I leave the guards around switching as they are. The cached response must not be running or locked, which keeps an interaction's start and end on one target in the ordinary case. I considered a flag that blocks switching between a relayed start and a relayed end, but a response that is cancelled without raising its ended event would then pin the proxy to it for good. A callback that reads the proxy while the old response is finishing can still trigger the switch, as it can today.

Lifetime does not get worse. Today a destroyed proxy leaves its subscribers' actions on the target; with the relay it leaves the relay, which still reaches those same subscribers. An OnDestroy that detaches would be tidier, but the base class may have its own, and hiding it could cost more than it gains. The check for an old response before detaching also stays the same, so a destroyed response is skipped as now.

Callers can notice two things. Subscribers of the proxy run as a group at the position of the relay, where today they are interleaved with the target's own subscribers in the order they were added. And the proxy's event is no longer the same object as the target's, so code that raised the proxy's event directly to reach the target's listeners would no longer do so. I think nobody does that, but a search for it is sensible. On the other hand, a reference to the proxy's event taken before the first resolution now stays valid.

A test should use two responses with a direct subscriber each and a proxy that can move between them. It should check that after the move the old response still calls its own subscriber and not the proxy's, that the new one calls its own and the proxy's exactly once, and that the same holds for the ended event. Further cases worth pinning are a subscriber added to the proxy after it has resolved, one that unsubscribes itself from within its callback, and two proxies on one response where only one of them moves.

@@ -5,6 +5,10 @@
 /// 
 /// In general, this should be used if you still rely on IoC injection to provide your response (e.g. still using
 /// drag and drop mono scripts). Otherwise, you should not need to use this.
+/// 
+/// The proxy keeps its own InteractionStarted and InteractionEnded. While a response is resolved, its events are
+/// relayed to the subscribers of the proxy. Subscribers of the response itself are never touched, so they stay with
+/// that response when the proxy moves on to another one.
 /// </summary>
 public class ProxyInteractionResponse : InteractionResponse
 {
@@ -12,9 +16,10 @@
 	public ObjectTarget _target;
 
 	// Use this to handle situations where may respond to transient targets (e.g. patrons).
+	// Subscribers of the proxy follow it from one target to the next.
 	public bool _fetchResponseOnEachAccess;
 
-	//Cache of found response.
+	//Cache of found response. The event relays of this proxy are attached to it for as long as it is held here.
 	private InteractionResponse _interactionReponse;
 
 	//Fetch the proxy response, caching and complaining if not set.
@@ -35,6 +40,7 @@
 			else if (_fetchResponseOnEachAccess && !_interactionReponse.running && !_interactionReponse.locked)
 			{
 				InteractionResponse fetchedResponse = _target.GetClosestTarget(transform, float.MaxValue).GetComponent<InteractionResponse>();
+				// Only switch for a different response, so that the relays are attached once per response.
 				if (fetchedResponse != null && _interactionReponse != fetchedResponse)
 					ResolveInteractionResponse(fetchedResponse);
 			}
@@ -63,45 +69,41 @@
 	}
 
 	/// <summary>
-	/// Resolve types interaction response, moving actions to it.
+	/// Make a response the proxied one, moving the event relays of this proxy to it.
 	/// </summary>
 	/// <param name="newResponse">New response.</param>
 	private void ResolveInteractionResponse(InteractionResponse newResponse)
 	{
-		System.Collections.Generic.List<System.Action> startedActions = CopyActions(InteractionStarted._actions);
-		System.Collections.Generic.List<System.Action> endedActions = CopyActions(InteractionEnded._actions);
-		// Remove old actions from the delegates.
+		// Take only our own relays off the old response, other subscribers belong to it.
 		if (_interactionReponse != null)
 		{
-			foreach (System.Action a in startedActions)
-			{
-				_interactionReponse.InteractionStarted.RemoveAction(a);
-			}
-
-			foreach (System.Action a in endedActions)
-			{
-				_interactionReponse.InteractionEnded.RemoveAction(a);
-			}
+			DetachRelays(_interactionReponse);
 		}
 		_interactionReponse = newResponse;
-
-		// Move destination actions into the new actions.
-		foreach (System.Action a in startedActions)
-		{
-			_interactionReponse.InteractionStarted.AddAction(a);
-		}
-
-		InteractionStarted = _interactionReponse.InteractionStarted;
-
-		foreach (System.Action a in endedActions)
-		{
-			_interactionReponse.InteractionEnded.AddAction(a);
-		}
-
-		InteractionEnded = _interactionReponse.InteractionEnded;
-
+		AttachRelays(_interactionReponse);
 	}
 
+	/// <summary>
+	/// Start relaying the events of a response to the subscribers of this proxy.
+	/// </summary>
+	/// <param name="response">Response to listen to.</param>
+	private void AttachRelays(InteractionResponse response)
+	{
+		response.InteractionStarted.AddAction(RelayInteractionStarted);
+		response.InteractionEnded.AddAction(RelayInteractionEnded);
+	}
+
+	/// <summary>
+	/// Stop relaying the events of a response to the subscribers of this proxy.
+	/// </summary>
+	/// <param name="response">Response to stop listening to.</param>
+	private void DetachRelays(InteractionResponse response)
+	{
+		response.InteractionStarted.RemoveAction(RelayInteractionStarted);
+		response.InteractionEnded.RemoveAction(RelayInteractionEnded);
+	}
+
+	// Snapshot of the actions, so that they may subscribe or unsubscribe while being run.
 	private static System.Collections.Generic.List<System.Action> CopyActions(System.Collections.IEnumerable actions)
 	{
 		System.Collections.Generic.List<System.Action> copy = new System.Collections.Generic.List<System.Action>();
@@ -110,6 +112,26 @@
 			copy.Add(a);
 		}
 		return copy;
+	}
+
+	// Pass the start of an interaction on to whoever is subscribed to the proxy right now.
+	private void RelayInteractionStarted()
+	{
+		RunActions(InteractionStarted._actions);
+	}
+
+	// Pass the end of an interaction on to whoever is subscribed to the proxy right now.
+	private void RelayInteractionEnded()
+	{
+		RunActions(InteractionEnded._actions);
+	}
+
+	private static void RunActions(System.Collections.IEnumerable actions)
+	{
+		foreach (System.Action a in CopyActions(actions))
+		{
+			a();
+		}
 	}
 
 	// CRUD redirect.
@@ -154,7 +176,7 @@
 		resolvedInteractionResponse.ClearCancelRequests();
 	}
 
-	// Noop.
+	// Noop. The proxy runs no interaction itself, its subscribers are served by the relays.
 	protected override void OnInteractionStart() {}
 	protected override void OnInteractionEnd() {}
 }
